In every winter storm, the effect that opens the storm stays switched on after the next effect takes over. Its animator is timed for its own phase only: 1 / 14 for the 15 s wind phase in the first sequence, for example. Yet the wind, the snow in the second sequence and the wind in the thunder sequence all keep running until the closing Sunny, under the phase that follows. Each opening effect should end where its phase ends, so one effect hands over to the next. Total storm timing, sounds and the end of the storm should not change.

Each of the three storm sequences works out its phase spans from Weather_Length, stores the spans in WindSpeed, SnowSpeed or SnowWindSpeed for the animators, and queues the phase methods with Invoke. The first sequence runs Wind, then Snow. The second runs Snow, then SnowWind. The third runs Wind, then Thunder, then SnowWind. Only the closing Sunny ends a phase. The thunder sequence is the one exception: TunderDeactivator switches off the thunder object when the snowy wind begins.

The spans show that each opening effect is meant to be a phase of its own. In the first sequence with length 50, the unit is 5. Wind starts at 5 and Snow at 20, and the comment gives the wind animator 1 / 14, so its animation is stretched over the 15 s between those two moments. The Wind object is still active when Snow starts at 20, and it stays active until Sunny at 45. For 25 s the wind runs past the point its animation was timed to end. Whatever the clip does after it finishes, looping or holding its last frame, it runs alongside the snow, which was not intended.

The second sequence has the same problem with snow. With length 64 the unit is 8. Snow starts at 8 with a span of 24 (1.33 / 23), and the snowy wind takes over at 32 with its own 24 s span. Nothing switches the snow off at 32, so both snow children are active until 56.

The thunder sequence is worse because its local names are crossed. The local called Wind holds six units and the one called SnowWind holds three. WindSpeed is assigned from SnowWind and SnowWindSpeed from Wind, and the comment has to explain this. With length 66, WindSpeed is 18, which is the stretch from 6 to Thunder at 24. The comment also says outright that the wind stays on until Sunny at 62. So the wind animation is timed for 18 s and stays on for 56 s, through the thunder and the whole snowy-wind phase.

Thunder already has the right shape. TunderDeactivator is invoked at the same moment as SnowWind, so the thunder object ends when the next phase begins. I want wind and snow to work the same way. I will add two small private methods next to TunderDeactivator. WindDeactivator switches off Wind_Transform's object and SnowDeactivator switches off Snow_Transform's. Both print their names, as the other phase methods except Wind do. Invoke takes a method name as a string and already reaches private methods such as Sunny and TunderDeactivator, so these two can stay private.

I also considered having Snow and SnowWind switch their predecessor off when they start. I rejected that. Those methods are phase starters shared by several sequences, and the predecessor differs between sequences: in the first it is wind, in the second snow, and in the third there is a thunder gap. Queuing the stop from the sequence that knows its own phase order keeps each schedule readable in one place, just as TunderDeactivator is queued now.

The stop times come from spans the sequences already compute. In the first sequence, WindDeactivator is queued at sunny1 + Wind, the same moment as Snow. With length 50 that is 20, so the wind runs from 5 to 20, which fits the 1 / 14 speed. In the second, SnowDeactivator is queued at sunny1 + Snow, beside SnowWind and PlayWind. With length 64 that is 32, so the snow runs from 8 to 32, which fits 1.33 / 23. The snowy wind still runs from 32 to the Sunny at 56.

In the thunder sequence I will also uncross the names, because the stop time is easy to get wrong otherwise. The local Wind becomes three units and is assigned to WindSpeed. SnowWind becomes six units and is assigned to SnowWindSpeed. Every Invoke offset is rewritten with the swapped names, so the sums keep their values. With length 66, Thunder stays at 6 + 18 = 24, SnowWind and PlayWind at 26, Sunny and StopWind at 62, and Finished at 12 + 18 + 2 + 36 = 68, the same as the old expression. The only new entry is WindDeactivator at sunny1 + Wind, which is 24. The wind ends when the thunder starts, matching the 18 s that WindSpeed already gives its animator. I chose to end the wind at the thunder and not at 26, because 24 is where its timed span ends. The 2 s thunder gap belongs to the thunder alone.

Several stop and start calls now fall on the same timestamp: WindDeactivator with Snow, SnowDeactivator with SnowWind, and WindDeactivator with Thunder. I do not want the result to depend on the order in which Unity runs Invokes that share a time. It does not, because each stop touches only the object it ends, and that object is never the one being started at the same moment. The thunder object appears half a second after Thunder runs, through MyTime.IInvoke, so it does not collide with anything either.

Sounds stay exactly as they are. PlaySnow, PlayWind, StopWind and Finished keep their times. I am not adding wind audio to the wind phases or changing how the ambience ends. That is a separate question, and the task asks only that the visuals stop lingering. INWeatherMode is still cleared by Finished at the same moment, so SpringController's roll timing does not change. Weather_Manager still only calls Initilize, and nothing public changes: the fields, Initilize and the class name all stay the same.

For very short lengths nothing new goes wrong. The stops are scheduled at the same offsets as existing phase starts, so they can never fall after the closing Sunny. A second switch-off at Sunny is harmless because SetActive(false) on an inactive object does nothing. A storm from a later roll starts with Sunny at 0 and then reactivates the children as before.

Three comments must change so they stay true. The header should say that a phase handing over to another is switched off when the next one starts. The first two sequence comments should give the hand-over time, 20 and 32. The thunder comment can no longer say the names cross or that the wind stays on until 62. It should give the new spans and times for length 66.

A test would drive each sequence with a fixed length and check the child objects at chosen moments. For the first sequence with length 50, at 25 s Snow should be active and Wind inactive. For the second with length 64, at 40 s SnowWind should be active and Snow inactive. For the third with length 66, at 25 s Wind should be inactive. At 30 s SnowWind should be active and Thunder inactive, and Finished should still arrive at 68 s. It would also confirm that WindSpeed is 18 and SnowWindSpeed is 36 for that length, the same values as before.

@@ -2,8 +2,10 @@
  * Runs a winter weather cycle on a spawned object with snow, snowy wind, thunder and wind
  * children. Initilize caches them and starts SpringController, which re-invokes itself every
  * Weather_Intervals seconds. When no storm is active, it rolls for one of three timed sequences.
- * Each sequence queues phase methods and sound helpers with Invoke. StopWind at the closing Sunny
- * calls AmibientOff, and so does Finished after it; Finished also clears INWeatherMode.
+ * Each sequence queues phase methods and sound helpers with Invoke. A phase that hands over to
+ * another one is switched off when the next one starts, so its animation only runs for the span
+ * it was timed to. StopWind at the closing Sunny calls AmibientOff, and so does Finished after
+ * it; Finished also clears INWeatherMode.
  */
 using UnityEngine;
 
@@ -65,7 +67,8 @@
     {
 
         // With length 50 the unit is 5: Wind at 5, Snow at 20, Sunny at 45, Finished at 50. The
-        // wind animator gets 1 / 14 and the snow animator 1.33 / 24.
+        // wind animator gets 1 / 14 and the snow animator 1.33 / 24, so the wind is switched off
+        // at 20 when the snow takes over.
         float DrPeper = Weather_Length / 10.0f;
         float sunny1 = DrPeper * 1;
         float Wind = DrPeper * 3;
@@ -75,6 +78,7 @@
       
         Invoke("Sunny", 0f);
         Invoke("Wind", sunny1);
+        Invoke("WindDeactivator", (sunny1 + Wind));
         Invoke("Snow", (sunny1 + Wind));
         Invoke("PlaySnow", (sunny1 + Wind));
         Invoke("Sunny", (sunny1 + Wind+Snow));
@@ -86,7 +90,8 @@
     {
        
         // With length 64 the unit is 8: Snow at 8, snowy wind and its ambience at 32, Sunny at 56,
-        // Finished at 64.
+        // Finished at 64. Both animators get 1.33 / 23, so the snow is switched off at 32 when the
+        // snowy wind replaces it.
         float DrPeper = Weather_Length / 8.0f;
         float sunny1 = DrPeper * 1;
         float Snow = DrPeper * 3;
@@ -96,6 +101,7 @@
         Invoke("Sunny", 0f);
         Invoke("Snow", sunny1);
         Invoke("PlaySnow", sunny1);
+        Invoke("SnowDeactivator", (sunny1 + Snow));
         Invoke("SnowWind", (sunny1 + Snow));
         Invoke("PlayWind", (sunny1 + Snow));
         Invoke("Sunny", (sunny1 + Snow + SnowWind ));
@@ -108,24 +114,25 @@
         float DrPeper = Weather_Length / 11.0f;
         float sunny1 = DrPeper * 1;
         float thunder = 2.0f;
-        float Wind = DrPeper * 6;
-        float SnowWind = DrPeper * 3;
-        // The names cross: WindSpeed takes the 18 s wait before Thunder and SnowWindSpeed the 36 s
-        // from SnowWind to Sunny, for length 66 (unit 6). Wind starts at 6 and stays on until
-        // Sunny at 62; Finished comes at 68.
-        SnowWindSpeed = Wind;
-        WindSpeed = SnowWind;
+        float Wind = DrPeper * 3;
+        float SnowWind = DrPeper * 6;
+        // For length 66 (unit 6): Wind runs from 6 until Thunder at 24, so WindSpeed is 18, and is
+        // switched off there. The thunder holds for 2 s, SnowWind runs from 26 to Sunny at 62, so
+        // SnowWindSpeed is 36; Finished comes at 68.
+        WindSpeed = Wind;
+        SnowWindSpeed = SnowWind;
 
         Invoke("Sunny", 0f);
         Invoke("Wind", sunny1);
-        Invoke("Thunder", (sunny1 + SnowWind));
-        
-        Invoke("SnowWind", (sunny1 + SnowWind + thunder));
-        Invoke("PlayWind", (sunny1 + SnowWind + thunder));
-        Invoke("TunderDeactivator", (sunny1 + SnowWind + thunder));
-        Invoke("Sunny", (sunny1 + SnowWind + thunder + Wind));
-        Invoke("StopWind", (sunny1 + SnowWind + thunder + Wind));
-        Invoke("Finished", (sunny1*2 + SnowWind + thunder + Wind));
+        Invoke("WindDeactivator", (sunny1 + Wind));
+        Invoke("Thunder", (sunny1 + Wind));
+        
+        Invoke("SnowWind", (sunny1 + Wind + thunder));
+        Invoke("PlayWind", (sunny1 + Wind + thunder));
+        Invoke("TunderDeactivator", (sunny1 + Wind + thunder));
+        Invoke("Sunny", (sunny1 + Wind + thunder + SnowWind));
+        Invoke("StopWind", (sunny1 + Wind + thunder + SnowWind));
+        Invoke("Finished", (sunny1*2 + Wind + thunder + SnowWind));
     }
 
     /// <summary>
@@ -159,6 +166,18 @@
     {
         print("TunderDeactivator");
         Thunder_Transform.gameObject.SetActive(false);
+    }
+
+    private void WindDeactivator()
+    {
+        print("WindDeactivator");
+        Wind_Transform.gameObject.SetActive(false);
+    }
+
+    private void SnowDeactivator()
+    {
+        print("SnowDeactivator");
+        Snow_Transform.gameObject.SetActive(false);
     }
 
     private void SnowWind()
